FriendStruct.GetLastLoginTime repeats the same text lookup for every age bracket, works out the same truncated values twice, and passes an hour count to the "just now" text that is always zero there. The ten-minute cutoff is a bare number. Simplify it so the bracket choice and the lookup are each easy to follow. Every friend must still show exactly the same last-login text.

GetLastLoginTime takes the TimeSpan from GetDateDistance and walks down days, hours and minutes until one bracket fits. Each of the four branches does two jobs at once: it picks a text key and it calls dataModule.GetGameText. The days and minutes branches also repeat the cast already made in their conditions, while the hours branch tests (int)diffDate.TotalHours but passes diffDate.Hours. That is correct only because the whole-day count is zero by then, and it takes a comment to say so. The last branch passes diffDate.Hours as well, which looks meaningful but can only be 0 at that point.

I want the branches to decide only which text applies and which number goes with it, with one lookup at the end. Truncating the three totals once, up front, means the value tested is the value displayed, so the hours branch needs no argument about Hours versus TotalHours. Starting from JUST_NOW and 0 makes the fallback explicit and removes the final else. Returning early from each branch would drop the timeStatus variable too, but it would keep four nearly identical calls, which is the duplication I am after. The limit of 10 gets a private constant next to the fields, so its meaning is stated where it is defined and nothing outside the class can come to depend on it.

Take a gap of 5 hours 40 minutes. Today the day count truncates to 0, the hour count to 5, and the text is HOURS_AGO with diffDate.Hours, which is 5. Afterwards hours is 5, and the single lookup receives HOURS_AGO and 5. For 10 minutes 59 seconds, the minute count truncates to 10, which is not greater than 10, so today's result is JUST_NOW with 0; the new code leaves the starting values alone and asks for the same thing. At 11 minutes both give MIN_AGO with 11.

Negative gaps need care, since a clock difference could probably produce one. The day and hour tests are "not equal to zero", not "greater than zero", so minus two days currently yields DAYS_AGO with -2. I keep those comparisons as they are, because tidying them would change output. I also keep the casts of the Total properties for days and minutes, so the rounding direction stays put. The minute count is now computed even when days or hours win, but it is simply unused in those cases. The argument remains an int in every case, including the zero for JUST_NOW, in case that text has a placeholder.

The friend info screen puts the returned string straight into its date label, so the signature and the result have to stay as they are, and no caller needs touching. A test should feed fixed gaps through a substitute data module and check both the key and the number: 1.9 days giving 1, 5 hours 40 minutes giving 5, 11 minutes giving 11, and 10 minutes 59 seconds giving JUST_NOW with 0. A negative gap of a few days is worth pinning too.

@@ -36,6 +36,11 @@
        public byte activeScore;
 
        /// <summary>
+       /// Largest gap, in whole minutes, that still counts as just now
+       /// </summary>
+       private const int JUST_NOW_MAX_MINUTES = 10;
+
+       /// <summary>
        /// Default constructor 
        /// </summary>
        public FriendStruct()
@@ -51,30 +56,30 @@
               IDataForLogic dataModule = TeldatiaModuleManager.Instance.FindModule<DataModule>() as IDataForLogic;
 
               TimeSpan diffDate = dataModule.GetDateDistance(this.lastLoginTime);
-              string timeStatus = string.Empty;
               // The int casts truncate, so 1.9 days shows as 1 day, and any gap under a full day
               // falls through to the hour check.
-              if ((int)diffDate.TotalDays != 0)
+              int days = (int)diffDate.TotalDays;
+              int hours = (int)diffDate.TotalHours;
+              int minutes = (int)diffDate.TotalMinutes;
+
+              // Just now, unless one of the larger units below applies.
+              eGameText ageText = eGameText.JUST_NOW;
+              int amount = 0;
+              if (days != 0)
               {
-                     timeStatus = dataModule.GetGameText(eGameText.DAYS_AGO, (int)diffDate.TotalDays);
+                     ageText = eGameText.DAYS_AGO;
+                     amount = days;
               }
-              else if ((int)diffDate.TotalHours != 0)
+              else if (hours != 0)
               {
-                     // TotalDays is under 1 here, so Hours equals the truncated TotalHours; 5h 40m
-                     // gives 5.
-                     timeStatus = dataModule.GetGameText(eGameText.HOURS_AGO, diffDate.Hours);
+                     ageText = eGameText.HOURS_AGO;
+                     amount = hours;
               }
-              else if ((int)diffDate.TotalMinutes > 10)
+              else if (minutes > JUST_NOW_MAX_MINUTES)
               {
-                     // Only gaps of more than 10 minutes are shown as minutes; 10 minutes or fewer
-                     // count as just now.
-                     timeStatus = dataModule.GetGameText(eGameText.MIN_AGO, (int)diffDate.TotalMinutes);
+                     ageText = eGameText.MIN_AGO;
+                     amount = minutes;
               }
-              else
-              {
-                     // Reached only when the gap is under an hour, so Hours is 0 here.
-                     timeStatus = dataModule.GetGameText(eGameText.JUST_NOW, diffDate.Hours);
-              }
-              return timeStatus;
+              return dataModule.GetGameText(ageText, amount);
        }
 }
